Checklist cells that have no row id yet should be treated as separate rows, one per ordinal position, wherever the checklist works row by row. Today only the grid view does this. Adding a column gives all such rows a single new cell between them, renumbering moves them all to position 0, and copying a checklist or pasting rows merges them into one row, so contents end up on top of each other. Each row must survive these operations, with paste checking completeness row by row. Checklists whose cells already have row ids must behave as before.

The code has two ideas of what a row is. CorrectRowIds knows that a cell can have an empty RowId, and that such cells belong together when they share an OrdinalPosition: it gives each of those groups a fresh Guid. The column insert handler, ReorderRowOrdinalPosition, CopyHook and Paste all group by RowId alone. For them every cell with Guid.Empty falls under one key, however many rows those cells really form.

CorrectRowIds only helps once something has called it, and none of the four operations does so itself. The outcome therefore depends on whether the ids happen to have been filled in beforehand. Such cells can plausibly still turn up: the template code adds cells straight into Values of a new CheckList, and whether it sets a RowId there still has to be checked. Stored cells from before row ids were in use are another probable source.

Take a checklist with two columns and three rows at ordinals 0, 1 and 2, all six cells with an empty RowId. When a third column is inserted, Values.GroupBy on RowId yields one group, whose first cell is, say, at ordinal 0. One new cell is created, with ordinal 0 and an empty id, and the rows at 1 and 2 get none. With the wanted grouping there are three groups and three new cells, at ordinals 0, 1 and 2.

Renumbering is worse because it destroys information. If the rows without ids sit at 0, 1 and 3, the present loop sees a single group and writes index 0 to every cell. From then on nothing distinguishes the rows, and a later CorrectRowIds gives them all the same Guid, which makes the merge permanent. The correct result is 0, 1 and 2, which is what the method already promises for rows with ids.

The obvious fix is to call CorrectRowIds at the start of each operation. I decide against it because it writes to existing cells. In CopyHook it would have to run on the source, so copying a checklist would alter the one being copied, which probably marks it as modified. Paste works on a separate list that CorrectRowIds does not touch at all. Filling ids only at load time has a similar hole, since cells can be added to Values later.

Instead I put the rule for what makes a row into one private helper, GroupRows, which only reads. Its key is the RowId plus a position: the cell's own ordinal when the id is empty, and a constant -1 otherwise. Cells with an id therefore group exactly as they do now, even if their ordinals differ, and cells without one group by ordinal. CorrectRowIds uses the same helper on its filtered cells, so the grid and the other operations cannot drift apart again.

The helper does not sort. GroupBy yields groups in order of first appearance, so each caller keeps the order it has today: renumbering still passes cells sorted by OrdinalPosition, while the insert handler, the copy and the paste still use list order. It returns lists that are already built, which matters because the insert handler adds to Values inside its loop and the renumbering changes the very ordinals the key is made from. Neither can disturb groups that are already complete.

In the insert handler a group always has at least one cell, so the fallback to MaxRow for a missing first cell has no purpose and I take the ordinal and the id from the first cell directly. For a row without an id, the new cell also gets an empty id and the same ordinal as its neighbours. That is enough: when CorrectRowIds runs later, it puts the new cell under the same new Guid as the rest of that row.

Copy and paste already create a new Guid per group, so correct groups are all they need. Two source rows without ids now become two rows with different ids in the copy. For paste, with MaxRow at 4, two such rows land at 5 and 6 instead of both landing at 5 with two cells per column. This relies on the copied items keeping their ordinals, which they probably do but which is worth confirming. One consequence is noticeable: the check that every column has a cell now applies to each of these rows, so an incomplete row stops the paste there, just as it does for rows with ids, where a merged group could previously hide the gap.

Tests should build a checklist with several rows whose cells have empty RowIds and run each operation without reading DataTable first. They should pin one new cell per row after a column insert, ordinals 0, 1, 2 after renumbering 0, 1, 3, distinct ids per row in a copy with the source's cells still carrying empty ids, and consecutive ordinals after a paste. A case with ids present, including one row whose cells carry different ordinals, should show that grouping there is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents a checklist as a grid of column definitions (CheckListColumn) and cell values
  * (CheckListValue), both loaded lazily from the data model. Cells belong to a row through a shared
- * RowId and are ordered by OrdinalPosition. The DataTable property projects the grid into a
+ * RowId, or through a shared OrdinalPosition while they have no RowId yet, and are ordered by
+ * OrdinalPosition. The DataTable property projects the grid into a
  * System.Data table with a Guid key column plus one column per checklist column, and its
  * ColumnChanged handler writes cell edits back to the values. Insert and remove handlers on the
  * Columns, Values and related-object lists add or delete items in the data model and drop the
@@ -563,7 +564,7 @@
         /// </summary>
         private void CorrectRowIds()
         {
-            foreach (var rows in Values.OrderBy(v => v.OrdinalPosition).Where(v => v.RowId == Guid.Empty).GroupBy(v => v.OrdinalPosition))
+            foreach (var rows in GroupRows(Values.OrderBy(v => v.OrdinalPosition).Where(v => v.RowId == Guid.Empty)))
             {
                 Guid rowId = Guid.NewGuid();
                 foreach (var row in rows)
@@ -571,6 +572,22 @@
                     row.RowId = rowId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits cells into rows without changing them. Cells with a RowId form a row through that
+        /// id, whatever their ordinals are. Cells with an empty RowId form one row per
+        /// OrdinalPosition. The rows come in the order in which their first cells appear, and no
+        /// row is empty.
+        /// </summary>
+        private static List<List<CheckListValue>> GroupRows(IEnumerable<CheckListValue> cells)
+        {
+            // The lists are complete before they are returned, so callers may add cells or change
+            // ordinals while they go through the rows.
+            return cells
+                .GroupBy(v => new { v.RowId, Position = v.RowId == Guid.Empty ? v.OrdinalPosition : -1 })
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         public BusinessObjectList<GenericObjectRelation> ReleatedObjects
@@ -720,15 +737,16 @@
             e.Item.SetParentBusinessObject(this);
             e.Item.CheckListId = CheckListId;
 
-            // Adds one empty cell per existing row (RowId group), with that row's ordinal and id,
-            // so every row gets a cell for the new column. Each Add runs _values_Inserted.
-            foreach (var rows in Values.GroupBy(v=>v.RowId))
-            {
-                CheckListValue row = rows.FirstOrDefault();
+            // Adds one empty cell per existing row, with that row's ordinal and id, so every row
+            // gets a cell for the new column. In a row without a RowId the new cell has none
+            // either and belongs to the row through its ordinal. Each Add runs _values_Inserted.
+            foreach (var rows in GroupRows(Values))
+            {
+                CheckListValue row = rows[0];
                 CheckListValue value = new CheckListValue(this);
                 value.CheckListColumnId = e.Item.CheckListColumnId;
-                value.OrdinalPosition = row != null ? row.OrdinalPosition : MaxRow;
-                value.RowId = rows.Key;
+                value.OrdinalPosition = row.OrdinalPosition;
+                value.RowId = row.RowId;
                 Values.Add(value);
             }
 
@@ -831,11 +849,12 @@
         /// <summary>
         /// Renumbers rows from zero in their current order, giving every cell of a row the same
         /// index. For example, rows at 0, 1, 3 become 0, 1, 2. Cells sharing a RowId but carrying
-        /// different ordinals still end up with one index.
+        /// different ordinals still end up with one index. Cells without a RowId count as one row
+        /// per ordinal, so their rows stay apart.
         /// </summary>
         public void ReorderRowOrdinalPosition()
         {
-            var values = Values.OrderBy(k => k.OrdinalPosition).GroupBy(k => k.RowId);
+            var values = GroupRows(Values.OrderBy(k => k.OrdinalPosition));
 
             int index = 0;
             foreach (var rows in values)
@@ -925,9 +944,10 @@
                 }
 
 
-                // Each source row gets one new RowId shared by all of its copied cells. A cell
-                // whose column has no entry in the map is not added.
-                foreach (var cells in source.Values.GroupBy(c=>c.RowId))
+                // Each source row gets one new RowId shared by all of its copied cells. Source
+                // rows that have no RowId yet are told apart by ordinal, and the source itself is
+                // left as it is. A cell whose column has no entry in the map is not added.
+                foreach (var cells in GroupRows(source.Values))
                 {
                     Guid rowId = Guid.NewGuid();
                     foreach (var cell in cells)
@@ -984,7 +1004,9 @@
                 copiedItems = items.Copy(this);
 
                 int maxRow = MaxRow;
-                foreach (var rows in copiedItems.GroupBy(r => r.RowId))
+                // Pasted rows that have no RowId yet are told apart by the ordinal they carry, so
+                // each of them is checked and appended on its own.
+                foreach (var rows in GroupRows(copiedItems))
                 {
                     foreach (CheckListColumn column in Columns)
                     {
